The 3201 migration step assumes that saved chart settings hold at most one Forecast indicator, and that this indicator has at most one line style named Forecast. If either appears twice, the step fails with an exception instead of refreshing anything.

The step should support charts with several Forecast indicators: each one ends up with exactly one Forecast line style. Where an indicator has several styles with that name, the first is kept as the user left it, colour included. Settings with no Forecast indicator, or with just one and no repeated style, must come out as they do today.

The step reads the Indicators list from the chart settings and picks the Forecast entry with SingleOrDefault, matching TypeId against ForecastGuid without regard to case. That call has three outcomes, not two: no match gives null and the step returns, one match gives the indicator, and two or more matches throw InvalidOperationException. The code around it handles only the first two. The same assumption sits in RegenerateLineStyles, where SingleOrDefault looks for the stored style whose Type equals the default's Name.

Nothing in these lines enforces either assumption. Indicators is a plain list, and an indicator that can be placed on a chart can probably be placed there twice. I still have to check whether the application allows that for Forecast, but a migration step works on whatever an earlier version wrote, so the stored data is the wrong place to rely on a rule that the step itself does not establish.

The method is registered as the script for number 3201, so an exception here escapes into whatever runs the migrations. What that runner does with it is worth checking, but at best the refresh is lost for every indicator. The loss is also out of proportion: two Forecast entries are not damaged data, they are simply two things that need the same treatment.

Take an Indicators list with two entries whose TypeId is the Forecast identifier, one in upper case and one in lower case. The first has a LineStyles list with a single style of Type "Main", the second has no LineStyles at all. Today both match, SingleOrDefault throws, and neither indicator is written. With the new lines both are collected. The first gets a one-element list with an entry built from the default, because "Main" is not "Forecast". The second first gets the empty array and then its own one-element list built the same way.

The obvious small alternative is to replace SingleOrDefault with FirstOrDefault for the indicator as well. That stops the exception but leaves the second Forecast indicator with its old styles, which is arguably worse than failing, because the settings would look migrated while one entry is not. Every match needs the refresh, so I filter with Where and loop over the result. The existing body moves into the loop with the same calls and the same order of writes.

For the styles inside one indicator the choice is different, since the result must be exactly one entry. If LineStyles holds two entries of Type "Forecast", say a red one and then a green one, the present lookup throws. Taking the first match keeps the red entry untouched and drops the green one, just as styles with other names are already dropped. Falling back to the default would discard a colour that the user may have picked. Nothing stored here says which duplicate is the better one, so list order is the simplest predictable rule, and I state it in the method's summary.

I materialise the matches with ToList before the first write. The loop assigns to properties of the stored indicators, and I would rather not have a lazy query still reading from the same storage while that happens. It also keeps a property of the present code: every TypeId is examined before anything is changed, so a malformed entry later in the list cannot leave the earlier ones half refreshed.

Each pass calls RegenerateLineStyles again, so two indicators that both need the default receive separate entries. That matters because sharing one object would tie their colours together if something later changed one of them in memory. The cost of building a second small entry is irrelevant in a step like this.

The quiet cases stay quiet. A null Indicators list still ends the step, now through its own check, and a list without a Forecast entry gives an empty set of matches, so the loop does nothing. A single Forecast indicator takes the same path as before and receives the same list. The property name and the shape of what is stored under it do not change, and neither does the method's signature, so its registration is unaffected. The comments that speak of one indicator have to move to the plural.

Tests should pin down the two new cases first: two Forecast indicators with TypeId in different case, both ending with one style, and one indicator with two Forecast styles, where the first survives with its colour. An indicator of another type in the same list should keep its LineStyles as they were. Beyond that, a null list, a list without a match, and a single indicator with and without LineStyles guard the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
- * Resets the line styles of the stored Forecast indicator so that it carries exactly one style
- * named Forecast. The step finds the indicator in ChartSettingsServiceMemento by comparing TypeId
- * with ForecastGuid, ignoring case. It then makes sure LineStyles exists. Finally it replaces
+ * Resets the line styles of every stored Forecast indicator so that each carries exactly one style
+ * named Forecast. The step finds the indicators in ChartSettingsServiceMemento by comparing TypeId
+ * with ForecastGuid, ignoring case. For each match it makes sure LineStyles exists, then replaces
  * LineStyles with the single-entry list from RegenerateLineStyles, which is seeded with the style
  * from GetForecastDefaultLineStyle.
  */
@@ -22,6 +22,10 @@
     {
         private const string ForecastGuid = "29831555-9242-4D71-BE7D-7A1A5CA0A74B";
 
+        /// <summary>
+        /// Refreshes each stored Forecast indicator on its own, however many there are.
+        /// Indicators of other types are left untouched.
+        /// </summary>
         [UsedImplicitly]
         public static void RefreshLineStyleForForecastIndicator(IStorageCollection storageCollection)
         {
@@ -31,35 +35,42 @@
             }
 
             var indicators = chartSettingsServiceStorage.GetEnumerableProperty("Indicators");
-            // A null Indicators list, or no matching indicator, leaves forecastIndicator null,
-            // which ends the step.
-            var forecastIndicator = indicators?.SingleOrDefault(m => (m["TypeId"] as string).EqualsWithIgnoreCase(ForecastGuid));
-            if (forecastIndicator == null)
+            if (indicators == null)
             {
                 return;
             }
 
-            if (forecastIndicator.GetEnumerableProperty("LineStyles") == null)
+            // All matches are collected before the first one is changed. Without a match the
+            // loop below has nothing to do.
+            var forecastIndicators = indicators
+                .Where(m => (m["TypeId"] as string).EqualsWithIgnoreCase(ForecastGuid))
+                .ToList();
+
+            foreach (var forecastIndicator in forecastIndicators)
             {
-                // A missing list is stored as an empty array before it is read again for the
-                // regeneration below.
-                forecastIndicator["LineStyles"] = new IObjectStorage[0];
+                if (forecastIndicator.GetEnumerableProperty("LineStyles") == null)
+                {
+                    // A missing list is stored as an empty array before it is read again for the
+                    // regeneration below.
+                    forecastIndicator["LineStyles"] = new IObjectStorage[0];
+                }
+
+                var updatedLines = RegenerateLineStyles(GetForecastDefaultLineStyle(), forecastIndicator.GetEnumerableProperty("LineStyles"));
+
+                forecastIndicator["LineStyles"] = updatedLines;
             }
-
-            var updatedLines = RegenerateLineStyles(GetForecastDefaultLineStyle(), forecastIndicator.GetEnumerableProperty("LineStyles"));
-            
-            forecastIndicator["LineStyles"] = updatedLines;
         }
         
         /// <summary>
         /// Returns a one-element list either way. If a stored style's Type equals the default's
-        /// Name, that style is kept as is, colour included. Otherwise a new entry is built from the
+        /// Name, that style is kept as is, colour included; of several such styles the first one
+        /// in the list is kept. Otherwise a new entry is built from the
         /// default's Name, PlotType and the A, R, G, B parts of its Argb. Other stored styles are
         /// not part of the result.
         /// </summary>
         private static List<DynamicVariantType> RegenerateLineStyles(LineStyleStoredMetadata lineStyle, [CanBeNull] IEnumerable<DynamicVariantType> storedLineStyles)
         {
-            var existedLine = storedLineStyles?.SingleOrDefault(s => (string) s["Type"] == lineStyle.Name);
+            var existedLine = storedLineStyles?.FirstOrDefault(s => (string) s["Type"] == lineStyle.Name);
             if (existedLine != null)
             {
                 return new List<DynamicVariantType>
